The input dialog lets the user press OK, or Enter, with an empty or blank name. In login mode it also allows an empty username or password. Callers then save or rename things with empty names. OK should stay unavailable until the required fields hold something.

Today the OK button is enabled from the start and carries DialogResult.OK. It is also the form's AcceptButton. Whatever sits in inputTextBox when the user clicks it is handed back, even nothing or only spaces. In "create object" mode the dialog probably feeds a new folder, category or student name. Rename and portfolio save read inputTextBox.Text straight after the dialog closes. None of those paths can do anything sensible with a blank name. In "login" mode an empty username or password simply fails the comparison against the configured values. So submitting is pointless there too.

The fix belongs in the form: only it knows which fields a mode requires. Checking after the dialog closes would have to be repeated by every caller. I start with okButton disabled and listen to TextChanged on inputTextBox. In login mode I also listen on passwordBox. A shared helper recomputes Enabled. I cannot use passwordBox.Visible to decide whether the password is required, because a child control reports Visible as false until the form itself is shown. Instead I keep a requirePassword flag, set from the mode string at the point where the OK button is wired.

Some callers set inputTextBox.Text before showing the dialog, for example filling it with the current node text for a rename. That assignment raises TextChanged, so the button comes up enabled for a non-blank prefill. That is why the handler must be wired in InitializeComponent and not on Load. A disabled button cannot be clicked through PerformClick, so Enter is blocked as well. Cancel is untouched. The username and name are trimmed for the check. The password is not, since spaces may be meaningful there. A test should pin that a fresh "login" form has OK disabled and that filling both boxes enables it.

Example: in "create object" mode with the box holding three spaces, OK today returns DialogResult.OK with "   ". With the new lines OK stays disabled until a visible character is typed. In "login" mode with username "admin" and an empty password, OK is enabled today. With the new lines it stays disabled until the password box has text.

@@ -121,6 +121,11 @@
                 this.okButton.Click += new System.EventHandler(this.okButtonCreateObj_Click);
             else
                 this.okButton.Click += new System.EventHandler(this.okButtonSave_Click);
+            this.okButton.Enabled = false;
+            this.requirePassword = typeOfInput.Equals("login");
+            this.inputTextBox.TextChanged += new System.EventHandler(this.input_TextChanged);
+            if (this.requirePassword)
+                this.passwordBox.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // cancelButton
             // 
@@ -172,6 +177,24 @@
         private void okButtonCreateObj_Click(Object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// True in login mode, where OK also needs a non-empty password.
+        /// </summary>
+        private bool requirePassword;
+
+        private void input_TextChanged(Object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            bool ready = this.inputTextBox.Text.Trim().Length > 0;
+            if (this.requirePassword)
+                ready = ready && this.passwordBox.Text.Length > 0;
+            this.okButton.Enabled = ready;
+        }
         
 		#endregion
 
